On non-collector devices, a scan from a keystroke scanner is only reported once the keys have been quiet for 150 ms. Many such scanners send a closing key, usually Enter or Tab, but that key is treated like any other. The scan therefore arrives late, and two scans in quick succession run together into one wrong barcode. It should be possible to choose a key that ends a scan: releasing it reports the scan at once, without the key itself in the text. With no key chosen, scans must be reported exactly as today.

On non-collector devices, OnKeyUp treats every released key alike. It cancels the token source of the previous key, appends the resolved text to _input under _keysLock, and starts a task that waits 150 ms. Only the task that is still uncancelled after that wait takes the buffer and reports the text. Silence is therefore the only thing that can end a scan.

That is a reasonable guess when nothing is known about the scanner, but many keystroke scanners can be set up to send a closing key after each code. The present code receives that key and ignores what it means. The closing key even restarts the wait, because it cancels the pending task like any other key-up. The clearest available signal that the code is complete ends up delaying the report.

Take a scanner that sends A, B, C, 1, 2 and then Enter. Today the report comes at least 150 ms after Enter is released, and the text is ABC12 plus whatever the key helper returns for Enter. I would have to check what it returns there. If X, Y, Z, 9, 9 and Enter begin 100 ms later and follow quickly, the first Enter's task is cancelled, and both codes go out as one string starting with ABC12 and containing XYZ99. With Enter chosen as the end key, the same input gives two reports, ABC12 and XYZ99, each sent on its way as soon as Enter is released.

The option has to be off by default. A two-dimensional code can contain line breaks, and a keystroke scanner probably sends those as Enter. If Enter always ended a scan, such a code would be cut into pieces where today it arrives whole. Existing callers fetch the scanner service through MainActivity.Current and should go on receiving the same text. So I want a public nullable Keycode property on the activity, null until someone sets it. Comparing a Keycode with a null Keycode? is false, so the new branch is never entered unless a key has been chosen.

A nullable key suits this better than a simple on/off switch for Enter. Scanners differ in whether they send Enter, the numeric pad's Enter or Tab, and one property covers all of them. Keycode.Unknown could have served as the "none" value, but a key Android cannot identify may arrive with exactly that code and would then end a scan by accident. Null cannot collide with a real key.

The smallest alternative would be to shorten the delay to zero when the end key comes up. I decide against it because the buffer would still be emptied by a thread-pool task at some later moment. Keys of a following scan could get into the buffer before that task runs, which is the same merging in a narrower window. Instead, the end-key branch takes _input and clears _input and _keys right there in OnKeyUp, under _keysLock. By the time the next key-up is handled, the finished scan has already left the buffer.

Only the report itself goes to Task.Run. The quiet-pause path raises the scan on a thread-pool thread, and whoever handles it may rely on that or do slow work, so calling the service directly from OnKeyUp would be a needless difference. The price is that two reports are two independent tasks, so strict ordering between scans a few milliseconds apart is not guaranteed. The gap between real scans is far larger than a task start, so I accept this.

With two paths emptying the buffer, the cancellation check needs more care. At present the task checks the token first and takes the lock afterwards. A task could pass the check just before the end key cancels it, then get the lock only after the first character of the next scan has been buffered, and remove that character. Doing the check inside the lock closes this. Either the task gets the lock first and takes the burst, or the end key has already cancelled it and the task leaves without touching anything.

The end key is left out of the text. It is a separator and not part of the code, and anyone choosing it explicitly wants the code alone. The branch returns before the line that appends to _input, so nothing resolved from the end key can reach the report. It still returns base.OnKeyUp, because key-ups have always reached the base handling whether or not they belonged to a scan, and that should hold here too.

The rule that only text longer than three characters counts as a scan applies to both paths, so I move it into one small method that both call. With Enter as the end key, A, B, 1 and Enter give three characters and are dropped. Today the same input would be reported if the helper resolves Enter to a character, since the text would then be four long. That difference follows from leaving the key out, and it only occurs when the option is in use. Releasing the end key on its own finds null or empty text and reports nothing, which also covers scanners that send the key twice.

A scanner that fails to send its end key must not lose its code, so the 150 ms wait stays in force for all other keys even when an end key is set. The tmp, _defaultResult and _externalResult handling stays in the quiet-pause task, since the end-key path only needs the text. The comments on the token source, on OnKeyUp and at the top describe the quiet pause as the only way a scan ends, so they need to mention the chosen key as well.

A test should first pin down the default: with no end key, A, B, C, 1 is reported once, after the pause, as it is now. With Enter chosen, ABC12 and XYZ99 separated by Enter and less than 150 ms should yield two reports without any trailing character. It should also check that three characters followed by Enter report nothing, that a code without Enter still arrives after the pause, and that no second report follows an ended scan.

@@ -5,8 +5,8 @@
  * instance as Current, hooks the unhandled-exception handlers and creates the scanner and shortcut
  * services. The Bluetooth discovery receiver is registered there and again in each OnResume after
  * OnPause removed it. On non-collector devices key-ups are buffered and reported as a barcode
- * after a quiet pause; on collector devices key-downs become shortcuts. OnDestroy clears caches
- * and ends the process.
+ * after a quiet pause, or at once when KeystrokeScanEndKey is set and that key is released; on
+ * collector devices key-downs become shortcuts. OnDestroy clears caches and ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,15 @@
         public ShortcutService ShortcutReadingService { get; private set; }
 
         /// <summary>
+        /// Gets or sets the key that a keystroke scanner sends after each code, such as Enter or
+        /// Tab. Releasing it reports the scan at once, and the key is left out of the text. Codes
+        /// that contain this key themselves are split at it, so it is not set by default. Only used
+        /// on non-collector devices.
+        /// </summary>
+        /// <value>The end key, or null when only a quiet pause ends a scan.</value>
+        public Keycode? KeystrokeScanEndKey { get; set; }
+
+        /// <summary>
         /// Initializes the services.
         /// </summary>
         private void InitServices()
@@ -235,22 +244,54 @@
         private string _input;
         /// <summary>
         /// Each key-up cancels the previous source, so only the task of the last key in a burst
-        /// empties the buffer.
+        /// empties the buffer. The end key cancels it too, and then empties the buffer itself.
         /// </summary>
         private CancellationTokenSource _identityPasswordTokenSource;
+
+        /// <summary>
+        /// Passes the text of a finished burst to the barcode service. Both the quiet pause and the
+        /// end key call this on a thread-pool thread, not on the UI thread.
+        /// </summary>
+        private void ReportKeystrokeScan(string barcode)
+        {
+            // Bursts of three characters or fewer are dropped, because the buffer is already
+            // cleared.
+            if (!string.IsNullOrEmpty(barcode) && barcode.Length > 3)
+                BarcodeScanningService?.InvokeScannerDataReceived(barcode);
+        }
 
         /// <summary>
         /// Debounces keystroke scanners on non-collector devices: keys are buffered, and once 150
         /// ms pass with no further key-up the buffered text goes to the barcode service. For
         /// example, quick key-ups that resolve to A, B, C and 1 cancel the first three tasks. The
         /// fourth task takes the four-character string and, because it is longer than 3, reports it
-        /// as a scan.
+        /// as a scan. When KeystrokeScanEndKey is set, releasing that key ends the burst without
+        /// the wait; a burst that lacks the key still ends after the quiet pause.
         /// </summary>
         public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             if (!VendoAppContext.IsCollectorDevice)
             {
                 _identityPasswordTokenSource?.Cancel();
+
+                // Never true while no end key is set.
+                if (keyCode == KeystrokeScanEndKey)
+                {
+                    string endedBarcode;
+                    // The buffer is emptied here and not in the task, so the first key of the next
+                    // scan cannot end up in this one.
+                    lock (_keysLock)
+                    {
+                        endedBarcode = _input;
+
+                        _input = string.Empty;
+                        _keys?.Clear();
+                    }
+
+                    Task.Run(() => ReportKeystrokeScan(endedBarcode));
+                    return base.OnKeyUp(keyCode, e);
+                }
+
                 _identityPasswordTokenSource = new CancellationTokenSource();
                 var token = _identityPasswordTokenSource.Token;
 
@@ -266,9 +307,6 @@
                 Task.Run(async () =>
                 {
                     await Task.Delay(150).ConfigureAwait(false);
-
-                    if (token.IsCancellationRequested)
-                        return;
 
                     List<(Keycode keyCode, KeyEvent keyEvent, int unicodeChar)> tmp;
                     string barcode;
@@ -276,6 +314,11 @@
                     // meanwhile start a new burst.
                     lock (_keysLock)
                     {
+                        // Checked under the lock, so a task that the end key has cancelled cannot
+                        // take keys of the next scan.
+                        if (token.IsCancellationRequested)
+                            return;
+
                         tmp = _keys?.ToList();
                         barcode = _input;
 
@@ -294,11 +337,7 @@
                     _defaultResult?.Clear();
                     _externalResult?.Clear();
 
-                    // Bursts of three characters or fewer are dropped, because the buffer is
-                    // already cleared. The scan is reported on a thread-pool thread, not on the UI
-                    // thread.
-                    if (!string.IsNullOrEmpty(barcode) && barcode.Length > 3)
-                        BarcodeScanningService?.InvokeScannerDataReceived(barcode);
+                    ReportKeystrokeScan(barcode);
                 });
             }
 
